The record shares its four signature arrays (Insign, Docsign, Upsign, Dcsign) with whoever supplies or reads them. If a caller reuses a buffer after assigning it, or alters the bytes it got back, the stored signature changes without any assignment taking place. A record should hold the bytes it was given at that moment, and only a new assignment should change them. Null must still read back as null, and the content must be identical. Code that edits a returned array in place will have to assign it back, and repeated reads need not return the same instance.

The four signature properties are written the same way as the string properties around them: the setter stores what it receives and the getter returns what is stored. For a string that is harmless, because a string cannot change once it exists. For a byte array it means the record stores a reference to something other code can still write to, so the same pattern gives a weaker result for these four members than for their neighbours.

The comments state this openly. The one over the fields says the model keeps whatever array instance it is given, and the one over the properties says a caller who changes the bytes changes the model's data as well. That describes the behaviour accurately, but it is a trap in a class whose whole job is to hold one record. A signature can change with no assignment to the record, and nothing marks where it happened.

A concrete case on the way in: a caller has a buffer holding 1, 2, 3 and assigns it to Insign. It then reuses the buffer for the next signature and writes 9 into position 0. Under the present lines Insign now reads 9, 2, 3, although nobody has assigned Insign a second time. With a copy taken in the setter, Insign still reads 1, 2, 3, because the later write lands only in the caller's buffer.

The way out has the same problem. Suppose one record's Docsign is assigned from another record's Docsign. Today both records point at one array, so writing through either one alters both. With copies, the second record gets its own bytes, and whatever happens to an array obtained from one record has no effect on the other.

That is why I copy in both directions. Copying only in the setter would cut the link to the supplier but still hand the stored array to every reader. Copying only in the getter would protect against readers but leave the supplier's buffer live inside the record. Either half alone leaves one of the two cases above broken, and the rule "only an assignment changes it" would still need an exception.

I considered exposing the bytes through a read-only wrapper or a stream instead. That would change the property type, and any code that assigns or reads a byte array would stop compiling. Keeping the byte[] type, with both accessors public, leaves such code valid at source level. The reader constructor also passes the whole object to DataReaderEx.SetProperties, which probably matches columns to properties by name and type, so changing the type could break loading too.

The copying goes into one small private static helper used by all eight accessors. Writing the null test and the clone eight times would invite one of them to drift. The helper is private and static, so it adds nothing to the surface of the model and depends on no instance state, which matters if the filling helper inspects the object's members.

Null needs care. A signature that has not been given is a null field, and calling Clone on it would throw where today a plain null comes back. The helper therefore returns null for null, both on assignment and on read. I do not turn null into an empty array, since code that tells "no signature" from "empty signature" would then see a different answer. An empty array likewise stays an empty array of length 0.

A shallow Clone is enough here. The elements are bytes, so the new array shares nothing with the old one, and it has the same length and the same values in the same order. Array.Clone is in the standard library and needs no further using directive. The cast back to byte[] is required only because Clone returns object.

Loading from the database should give the same values as before. The repository's GetHistories creates one model per row through the reader constructor, and the helper it calls probably assigns through the public setters. If so, each loaded signature is copied once on the way in, with equal content. If it writes by some other route, the getter still protects the stored array from readers. I word the constructor comment conditionally, because which route it takes still has to be checked.

Two differences can be noticed by callers. Reading Insign twice gives two distinct arrays, so a reference comparison between them is now false when a signature is present, although the contents match. And a statement such as writing directly into model.Insign[0] now alters a temporary copy and has no effect on the record. Code that means to change a signature has to read it, alter it and assign it back. It is worth searching the program for in-place writes of that kind before this goes in.

The cost is one allocation per assignment and one per read. Signatures are probably small and probably read once or twice per record, for display or for saving, so I accept that. A loop that indexes the property on every pass would now copy the array each time, and such a loop should take the array into a local first. I put that advice in the property comment, since it is where a caller would look.

Several comments become false or incomplete and have to move with the code. The field comment must no longer claim the given instance is kept, and the general remark that every property is a direct pass-through needs an exception for the four arrays. JinchalMyung is described as behaving exactly like the one-line properties above, which I narrow to the string ones. The opening summary gains a sentence with the new rule. JinchalMyung's own accessors are left alone.

A test should assign a buffer to each of the four properties, overwrite the buffer, and check that the property still gives the original bytes. It should then overwrite an array obtained from the getter and check that a fresh read is unaffected. Null in should give null out, and a zero-length array should come back with length 0. Running this for all four matters, because a setter that writes to the wrong field is the likeliest slip in such repetitive code.

@@ -4,6 +4,9 @@
  * either built empty and filled by assigning properties, or built from an IDataReader. In the
  * second case, filling it is handed entirely to DataReaderEx.SetProperties from
  * ConvenientLib.Common.Sqls. No member depends on another, so properties may be set in any order.
+ * The four byte array properties (Insign, Docsign, Upsign, Dcsign) copy the array on assignment
+ * and again on every read, so a record never shares its bytes with the code around it and only an
+ * assignment can change them.
  */
 using ConvenientLib.Common.Sqls;
 
@@ -48,8 +51,10 @@
 		private string _Docdate;
 		private string _Docuser;
 		/// <summary>
-		/// These four byte array fields are stored by reference, so the model keeps whatever array
-		/// instance it is given.
+		/// These four byte array fields hold arrays that belong to this instance alone. Their
+		/// properties copy on the way in and on the way out, so no outside code should ever hold a
+		/// reference to an array stored here. Inside this class, do not return or assign them
+		/// without going through CopyBytes.
 		/// </summary>
 		private byte[] _Insign;
 		private byte[] _Docsign;
@@ -67,8 +72,10 @@
 		private string _JinchalMyung;
 
 		/// <summary>
-		/// Every property below is a direct pass-through to its backing field. A value read back is
-		/// exactly the value last assigned, including null, empty or otherwise unchecked text.
+		/// Every property below, except the four byte array ones, is a direct pass-through to its
+		/// backing field. A value read back is exactly the value last assigned, including null,
+		/// empty or otherwise unchecked text. The byte array properties give back the same content
+		/// in a separate array.
 		/// </summary>
 		public double Auto { get { return this._Auto; } set { this._Auto = value; } }
 		public string Gubun { get { return this._Gubun; } set { this._Gubun = value; } }
@@ -107,13 +114,55 @@
 		public string Docdate { get { return this._Docdate; } set { this._Docdate = value; } }
 		public string Docuser { get { return this._Docuser; } set { this._Docuser = value; } }
 		/// <summary>
-		/// The getter hands out the stored array itself, not a copy, so a caller who changes its
-		/// bytes changes the model's data as well.
-		/// </summary>
-		public byte[] Insign { get { return this._Insign; } set { this._Insign = value; } }
-		public byte[] Docsign { get { return this._Docsign; } set { this._Docsign = value; } }
-		public byte[] Upsign { get { return this._Upsign; } set { this._Upsign = value; } }
-		public byte[] Dcsign { get { return this._Dcsign; } set { this._Dcsign = value; } }
+		/// The four signature properties keep a copy of the array they are given and hand out a new
+		/// copy on each read. Changing the bytes of either array leaves the model as it was; to
+		/// change a signature, assign the altered array back. Code that walks over the bytes should
+		/// read the property once into a local variable.
+		/// </summary>
+		public byte[] Insign
+		{
+			get
+			{
+				return CopyBytes(this._Insign);
+			}
+			set
+			{
+				this._Insign = CopyBytes(value);
+			}
+		}
+		public byte[] Docsign
+		{
+			get
+			{
+				return CopyBytes(this._Docsign);
+			}
+			set
+			{
+				this._Docsign = CopyBytes(value);
+			}
+		}
+		public byte[] Upsign
+		{
+			get
+			{
+				return CopyBytes(this._Upsign);
+			}
+			set
+			{
+				this._Upsign = CopyBytes(value);
+			}
+		}
+		public byte[] Dcsign
+		{
+			get
+			{
+				return CopyBytes(this._Dcsign);
+			}
+			set
+			{
+				this._Dcsign = CopyBytes(value);
+			}
+		}
 		public string Incert { get { return this._Incert; } set { this._Incert = value; } }
 		public string Doccert { get { return this._Doccert; } set { this._Doccert = value; } }
 		public string Upcert { get { return this._Upcert; } set { this._Upcert = value; } }
@@ -124,8 +173,8 @@
 		public string Etc9 { get { return this._Etc9; } set { this._Etc9 = value; } }
 		public string Etc10 { get { return this._Etc10; } set { this._Etc10 = value; } }
 		/// <summary>
-		/// JinchalMyung is written in expanded form but behaves exactly like the one-line
-		/// properties above.
+		/// JinchalMyung is written in expanded form but behaves exactly like the one-line string
+		/// properties above; it does not copy as the byte array properties do.
 		/// </summary>
 		public string JinchalMyung
 		{
@@ -149,7 +198,8 @@
 
 		/// <summary>
 		/// Builds the model from the current state of the supplied reader. This constructor does no
-		/// work of its own beyond the single call below.
+		/// work of its own beyond the single call below. Any byte array that the call assigns
+		/// through a property is copied, as it is for every other caller.
 		/// </summary>
 		public PsyGroupTherapyModel(System.Data.IDataReader dr)
 		{
@@ -158,5 +208,20 @@
 			// it raises propagates out of the constructor.
 			DataReaderEx.SetProperties<PsyGroupTherapyModel>(this, dr);
 		}
+
+		/// <summary>
+		/// Returns a new array with the same length and content as the source, or null when the
+		/// source is null, so a missing signature stays distinct from an empty one.
+		/// </summary>
+		private static byte[] CopyBytes(byte[] source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			// The elements are plain bytes, so a shallow clone shares nothing with the source.
+			return (byte[])source.Clone();
+		}
 	}
 }
